A collider's friction, restitution and collision response can be set, but there is no safe way to read them back. The collision filter can be asked for by collider key, while the material cannot. The only access is the raw material reference, which is meaningful on a convex collider alone. Callers should be able to read the whole material, or any of those three values, for the child a key leads to. A key that leads to no material should give default values, and callers need a way to tell that apart from a genuine zero. Existing members keep their behaviour.

The material side of this struct is write-mostly. SetFriction, SetRestitution and SetCollisionResponse each take a value for the whole collider, and a type that is not convex has the value handed to the engine through Invoke. Nothing answers the opposite question: what friction does this part of the collider have now? Code that wants to scale a value, restore it later or show it in a tool has to remember what it wrote, or reach for the raw reference.

That reference is the Material property, and it is a poor answer for anything but a convex collider. It takes the collider's own address, reads it as a ConvexColliderHeader and returns the Material field behind the common header. It does not look at the collision type. On a composite collider the same bytes belong to some other layout, so the returned friction is whatever happens to lie there, and nothing warns the caller. This matters in practice, since the program bakes compound colliders.

The filter already has the shape I want. GetCollisionFilter with a ColliderKey resolves the key through GetChild, checks the child's pointer and returns that child's filter, or default when the pointer is null. A material belongs to a child in the same way, so the natural addition is GetMaterial with a ColliderKey, following the same route and the same convention for a child that is not there.

There is one difference from the filter. The filter sits in the common header, so any child has one, but only a convex child carries a material at the position the Material property reads. GetMaterial therefore has to test the child's CollisionType as well as its pointer, and return default unless it is Convex. Without that second test I would only move the misread from the parent to a composite child.

Default is ambiguous here in a way I do not want to leave to callers. A friction of 0 is a perfectly good setting for an icy surface, and a default material also reports 0. HasMaterial takes the same key and applies the same two tests, so a caller who cares can separate the two cases. I considered throwing for a key without a material, but the keyed filter read answers a missing child with default, and two neighbouring reads that disagree on this would be awkward to use.

On top of GetMaterial I add GetFriction, GetRestitution and GetCollisionResponse, each beside its setter and each a single expression. They carry no logic of their own, so the convex test stays in GetMaterial and they cannot drift from it. Someone who needs several values should call GetMaterial once, because every keyed read resolves the child again and for a composite collider that probably means a trip into the engine.

The engine may well have its own getters, and the setters show how I could forward to them by name and type names. I prefer not to. Invoke finds methods by exact strings, and I would have to confirm each signature first. Once the child is found, its material is already in memory that the Material property knows how to read, so the lookup would gain nothing. It would also leave the convex case split in two again, as it is in the setters.

I also decide against keyed writes for now. A child handed back by GetChild for a composite collider is probably a copy of a small struct, and I would need to check that its collider pointer always leads into the parent's storage before promising that a write sticks. A read has no such problem: the child is a local that stays alive until the material has been copied out. For the same reason GetMaterial returns by value and not by reference, so nobody can mistake it for a way to change the child.

Take a convex collider whose friction is 0.5. Today a caller can get 0.5 only through Material.Friction, and must know beforehand that the collider is convex. With the new members, GetFriction(ColliderKey.Empty) gives 0.5, because GetChild answers with the collider itself; any other key gives 0.5 too. After SetFriction(0.25f) the same call gives 0.25, and HasMaterial is true throughout.

Now take a compound with two convex children, one with friction 0.25 and one with 0.75. Today Material.Friction on the compound gives neither, only bytes read through the wrong header. With the new members the first child's key gives 0.25 and the second child's gives 0.75. If a key leads to a child that is itself composite, GetFriction gives 0 and HasMaterial gives false. Whether a key into a nested compound resolves to the innermost collider or stops at the first level depends on the engine's GetChild, and that still has to be checked; in both cases the read stays within a material that really exists.

Two comments need attention. The one inside the Material property says that the setters touch the field only after finding the type Convex, and it should now cover the keyed reads and say plainly that the getter itself does not check. The description at the top should mention that a keyed material is read from the child's memory and that only finding the child may involve the engine. The Material property and the setters keep their code, so existing callers get what they get today.

A test should pin down the convex case with an empty and a non-empty key, and a read after each of the three setters. It should read two children of a compound with different values and confirm that they are not mixed up. It should also set a convex friction to 0 and check that HasMaterial is still true, then use a key that leads to a composite child and check for a default material with HasMaterial false. Finally, changing the returned Material must leave the collider's own value alone.

@@ -2,7 +2,9 @@
  * Gives managed code the collider members, splitting the work between direct memory access and
  * engine calls. The header fields are read straight from the collider's memory, and so is a convex
  * collider's material. The convex cases of the child, leaf and material calls are answered
- * locally. Every other call finds the native Collider method by name, return type and parameter
+ * locally. A material asked for by key is read from the memory of the child the key leads to, and
+ * only finding that child may need the engine.
+ * Every other call finds the native Collider method by name, return type and parameter
  * type names, and passes the collider's address as the instance and each argument by address. Out
  * results are therefore written straight into the caller's variables, and native exceptions are
  * rethrown as managed ones after each call.
@@ -60,8 +62,9 @@
                 fixed (Collider* self = &this)
                 {
                     // The collider's address is read as a convex header, whose Material field lies
-                    // after the common header. The setters below touch it only after finding
-                    // CollisionType is Convex.
+                    // after the common header. The collision type is not checked here: the setters
+                    // and the keyed reads below touch the field only after finding CollisionType is
+                    // Convex.
                     return ref ((ConvexColliderHeader*)self)->Material;
                 }
             }
@@ -85,6 +88,37 @@
         }
 
         /// <summary>
+        /// Whether the key leads to a collider that carries a material of its own, which only a
+        /// convex collider does. Tells a material set to zero apart from the default that
+        /// GetMaterial gives when there is none.
+        /// </summary>
+        public unsafe bool HasMaterial(ColliderKey colliderKey)
+        {
+            ChildCollider child = GetChild(colliderKey);
+            return child.Collider != null && child.Collider->CollisionType == CollisionType.Convex;
+        }
+
+        /// <summary>
+        /// A copy of the material of the child the key leads to. Resolves the key through GetChild,
+        /// so a convex collider ignores the key and gives its own material. Changing the copy does
+        /// not change the collider.
+        /// </summary>
+        public unsafe Material GetMaterial(ColliderKey colliderKey)
+        {
+            // The child stays in this local until its material has been copied out, so the pointer
+            // taken from it remains good for the whole read.
+            ChildCollider child = GetChild(colliderKey);
+            Collider* collider = child.Collider;
+            // Every collider has a filter in its header, but only a convex one has a material behind
+            // it. Any other child gives a default Material instead of a misread one.
+            if (collider == null || collider->CollisionType != CollisionType.Convex)
+            {
+                return default;
+            }
+            return collider->Material;
+        }
+
+        /// <summary>
         /// Writes through the Filter reference, so the new value lands in this collider's header.
         /// </summary>
         public void SetCollisionFilter(CollisionFilter filter) => Filter = filter;
@@ -104,6 +138,12 @@
             Invoke("SetFriction", "System.Void", new[] { "System.Single" }, (IntPtr)(&friction));
         }
 
+        /// <summary>
+        /// The friction of the child the key leads to, or 0 if that child carries no material. Use
+        /// HasMaterial to tell the two apart.
+        /// </summary>
+        public float GetFriction(ColliderKey colliderKey) => GetMaterial(colliderKey).Friction;
+
         public unsafe void SetRestitution(float restitution)
         {
             // Same split as SetFriction: a convex collider is changed in place, any other type
@@ -116,6 +156,12 @@
             Invoke("SetRestitution", "System.Void", new[] { "System.Single" }, (IntPtr)(&restitution));
         }
 
+        /// <summary>
+        /// The restitution of the child the key leads to, or 0 if that child carries no material, as
+        /// in GetFriction.
+        /// </summary>
+        public float GetRestitution(ColliderKey colliderKey) => GetMaterial(colliderKey).Restitution;
+
         public unsafe void SetCollisionResponse(CollisionResponsePolicy response)
         {
             if (CollisionType == CollisionType.Convex)
@@ -127,6 +173,12 @@
             // directly on their inline material.
             Invoke("SetCollisionResponse", "System.Void", new[] { "Unity.Physics.CollisionResponsePolicy" }, (IntPtr)(&response));
         }
+
+        /// <summary>
+        /// The collision response of the child the key leads to. A child without a material gives
+        /// the response of a default Material, so ask HasMaterial first where that matters.
+        /// </summary>
+        public CollisionResponsePolicy GetCollisionResponse(ColliderKey colliderKey) => GetMaterial(colliderKey).CollisionResponse;
 
         // The child a key leads to; a convex collider is its own child.
         public unsafe ChildCollider GetChild(ColliderKey colliderKey)
